The foot blob shadows follow the feet sideways, and their height offset is reapplied every frame, but their size never changes. When a runner lifts a foot mid-stride, its shadow stays as big and as dark as when the foot is planted, so it is hard to read whether the foot is touching the ground. Add an option, off by default, that makes each foot shadow shrink as its foot rises above its resting height. Both the lift distance and the smallest size should be adjustable. When the option is off, or the component is disabled, the shadows should return to their authored size.

Today the component measures three offsets when it is enabled. Each one runs from a bone (root, L_foot, R_foot) to its shadow, in the character's local space. In Update it converts the bone positions into that space, adds back only the stored y offset, and converts the result to world space to place the shadows. Position is the only thing it touches. Scale is never read or written, so a foot shadow looks the same whether the foot is on the ground or half a metre up.

To get a size cue, I need a reference height for each foot and a rule that turns lift into a scale factor. EnableShadowsDelayed already computes tLeftFootLoc and tRightFootLoc in character space as it measures the offsets, so their y values serve as the rest heights. The offsets already assume the pose at enable time is the grounded reference, so using the same moment for rest height keeps the two consistent. In Update, tLeftShadowLoc and tRightShadowLoc hold exactly the foot bone positions in character space until the y offset is added. That is where I compare the current foot height against the rest height, before the offset is added.

The rule is linear and clamped. The lift over the rest height is divided by a lift distance and clamped to the 0 to 1 range, and that value lerps from 1 down to a minimum scale. I expose three public fields in the same style as the existing public offsets: a bool to switch the behaviour on, the lift distance at which the minimum is reached, and the minimum scale. The bool defaults to false. Components created at runtime, which is how the scene builder adds this one, then keep today's look unless someone opts in. The flag is read every frame, so a caller can switch it on after AddComponent, once OnEnable has already run.

A worked example: rest height 0.1, lift distance 0.5, minimum scale 0.5, and the left foot bone at 0.35 in character space. The lift is 0.25, half the distance, so the factor is 0.75 and the shadow is drawn at three quarters of its base scale. At 0.6 or above the factor stays at 0.5. At or below 0.1 it stays at 1, because the clamp removes negative lift. Under the present lines all three cases draw the shadow at the unchanged authored scale.

The shadows may well be projectors, given that the Update comment talks about moving them back into world space "so casts work". A Projector's footprint comes from orthographicSize and probably ignores the transform's localScale. Scaling only the transform would then do nothing visible. So at enable time I look for a Projector on each foot shadow. If one is there, I store its orthographicSize and scale that along with localScale. If there is none, as with a plain quad, the transform scale does the work. Handling both costs a null check and leaves the authoring choice open.

I considered writing localScale on every frame unconditionally, with a factor of 1 when the option is off. That would quietly overwrite any scale another script or an animation sets on the foot shadows, which is a behaviour change nobody asked for. Instead I keep a flag that records whether the shadows are currently scaled. Update only writes sizes when the option is on, or when it was on last frame and now needs one final write back to base size. With the option off from the start, the component never touches scale or projector size, exactly as now.

Disabling needs the same care. OnDisable nulls every reference, and the next OnEnable re-reads localScale and orthographicSize as the new base. If a foot was mid-lift when the component was disabled, the shrunken size would become the new base and the shadows would ratchet smaller on every toggle. So OnDisable restores both foot shadows to their base size before clearing references, if they are scaled. It also nulls the two new Projector references next to the existing ones. During OnDisable the child transforms are still valid, so the restore is safe.

The main shadow is left alone. It tracks the root bone, and the root rising or dipping is not the foot-contact cue this is meant to give. Scaling it would also change how every idle or crouch pose looks. If that is wanted later, the same helper can be reused with a root rest height.

I keep the scale rule in a small instance method next to FindChild, and the write of transform and projector size in a static helper taking the shadow, base scale, projector and base size. That keeps Update readable and lets OnDisable reuse the write with a factor of 1. A zero or negative lift distance would make the division meaningless, so the rule returns 1 in that case rather than dividing. A negative minimum scale would mirror the shadow, so the minimum is clamped at zero before the lerp.

Nothing public is renamed. m_fMainShadowOffset and the two foot offsets keep their names, meanings and the way they are computed. The existing position logic in Update is untouched. The new fields only add serialized values with defaults, so saved scenes and prefabs load as before. The scene builder's AddComponent call still compiles and behaves the same with the option off.

One subtle point is ordering in Update. The scale must use the foot height before m_fLeftShadowOffset.y and m_fRightShadowOffset.y are added. Those offsets are constant, so measuring afterwards would only shift both heights by the same amount. Still, the rest heights are bone heights, not shadow heights, so comparing before the offset keeps the units matched. The comment on reapplying only the height offset stays true, since positions are computed exactly as before.

A test should pin down several things. With the option off, a lifted foot leaves localScale at its authored value. With it on, the values above give 0.75 at 0.35 and 0.5 at any height past 0.6. A projector-based shadow has its orthographicSize scaled by the same factor. Switching the option off mid-lift returns the shadow to base size on the next frame. Disabling and re-enabling the component mid-lift leaves the base size unchanged instead of shrinking it.

@@ -14,7 +14,24 @@
     public Vector3 m_fRightShadowOffset;
     public Vector3 m_fLeftShadowOffset;
 
+    // When set, foot shadows shrink as the foot rises above the height it had when the shadows were
+    // enabled, reaching m_fMinFootShadowScale once the lift reaches m_fFootLiftForMinScale.
+    public bool m_bScaleFootShadowsWithHeight = false;
+    public float m_fFootLiftForMinScale = 0.5f;
+    public float m_fMinFootShadowScale = 0.5f;
+
     bool m_bIsReady;
+    bool m_bFootShadowsScaled;
+
+    float m_fLeftFootRestHeight;
+    float m_fRightFootRestHeight;
+    Vector3 m_tLeftShadowBaseScale;
+    Vector3 m_tRightShadowBaseScale;
+    // Blob shadows are often projectors, whose size ignores the transform scale
+    Projector m_pLeftFootProjector;
+    Projector m_pRightFootProjector;
+    float m_fLeftProjectorBaseSize;
+    float m_fRightProjectorBaseSize;
 
     // Use this for initialization
     void Awake()
@@ -54,6 +71,18 @@
         m_fRightShadowOffset = tRightShadowLoc - tRightFootLoc;
         m_fLeftShadowOffset = tLeftShadowLoc - tLeftFootLoc;
 
+        // Rest heights and base sizes are taken from the same pose the offsets were measured in.
+        m_fLeftFootRestHeight = tLeftFootLoc.y;
+        m_fRightFootRestHeight = tRightFootLoc.y;
+        m_tLeftShadowBaseScale = m_pLeftFootShadow.localScale;
+        m_tRightShadowBaseScale = m_pRightFootShadow.localScale;
+        m_pLeftFootProjector = m_pLeftFootShadow.GetComponent<Projector>();
+        m_pRightFootProjector = m_pRightFootShadow.GetComponent<Projector>();
+        if (m_pLeftFootProjector)
+            m_fLeftProjectorBaseSize = m_pLeftFootProjector.orthographicSize;
+        if (m_pRightFootProjector)
+            m_fRightProjectorBaseSize = m_pRightFootProjector.orthographicSize;
+
         m_bIsReady = true;
     }
 
@@ -76,8 +105,34 @@
         return null;
     }
 
+    // Scale factor for a foot shadow: 1 at or below the rest height, falling linearly to
+    // m_fMinFootShadowScale once the foot is m_fFootLiftForMinScale above it.
+    float FootShadowScale(float fFootHeight, float fRestHeight)
+    {
+        if (!m_bScaleFootShadowsWithHeight || m_fFootLiftForMinScale <= 0.0f)
+            return 1.0f;
+
+        float fLift = Mathf.Clamp01((fFootHeight - fRestHeight) / m_fFootLiftForMinScale);
+        return Mathf.Lerp(1.0f, Mathf.Max(0.0f, m_fMinFootShadowScale), fLift);
+    }
+
+    static void ApplyFootShadowScale(Transform pShadow, Vector3 tBaseScale, Projector pProjector, float fBaseSize, float fScale)
+    {
+        pShadow.localScale = tBaseScale * fScale;
+        if (pProjector)
+            pProjector.orthographicSize = fBaseSize * fScale;
+    }
+
     void OnDisable()
     {
+        // Restore the authored sizes, otherwise the next enable would measure a shrunken shadow as its base
+        if (m_bFootShadowsScaled)
+        {
+            ApplyFootShadowScale(m_pLeftFootShadow, m_tLeftShadowBaseScale, m_pLeftFootProjector, m_fLeftProjectorBaseSize, 1.0f);
+            ApplyFootShadowScale(m_pRightFootShadow, m_tRightShadowBaseScale, m_pRightFootProjector, m_fRightProjectorBaseSize, 1.0f);
+            m_bFootShadowsScaled = false;
+        }
+
         m_bIsReady = false;
         m_pMainShadow = null;
         m_pLeftFootShadow = null;
@@ -85,6 +140,8 @@
         m_pLeftFootBone = null;
         m_pRightFootBone = null;
         m_pRootBone = null;
+        m_pLeftFootProjector = null;
+        m_pRightFootProjector = null;
     }
 
     // This function updates the shadows' positions and heights
@@ -100,6 +157,9 @@
         Vector3 tMainShadowLoc = pCharacterTransform.worldToLocalMatrix * m_pRootBone.position;
         Vector3 tLeftShadowLoc = pCharacterTransform.worldToLocalMatrix * m_pLeftFootBone.position;
         Vector3 tRightShadowLoc = pCharacterTransform.worldToLocalMatrix * m_pRightFootBone.position;
+        // Foot lift is measured on the bones themselves, before the shadow height offset is applied
+        float fLeftScale = FootShadowScale(tLeftShadowLoc.y, m_fLeftFootRestHeight);
+        float fRightScale = FootShadowScale(tRightShadowLoc.y, m_fRightFootRestHeight);
         // Only the height offset is reapplied. X and Z follow the bones directly.
         tMainShadowLoc.y += m_fMainShadowOffset.y;
         tLeftShadowLoc.y += m_fLeftShadowOffset.y;
@@ -109,5 +169,13 @@
         m_pMainShadow.position = pCharacterTransform.localToWorldMatrix * tMainShadowLoc;
         m_pLeftFootShadow.position = pCharacterTransform.localToWorldMatrix * tLeftShadowLoc;
         m_pRightFootShadow.position = pCharacterTransform.localToWorldMatrix * tRightShadowLoc;
+
+        // Sizes are only written while scaling is on, plus once more to restore them after it is turned off
+        if (m_bScaleFootShadowsWithHeight || m_bFootShadowsScaled)
+        {
+            ApplyFootShadowScale(m_pLeftFootShadow, m_tLeftShadowBaseScale, m_pLeftFootProjector, m_fLeftProjectorBaseSize, fLeftScale);
+            ApplyFootShadowScale(m_pRightFootShadow, m_tRightShadowBaseScale, m_pRightFootProjector, m_fRightProjectorBaseSize, fRightScale);
+            m_bFootShadowsScaled = m_bScaleFootShadowsWithHeight;
+        }
     }
 }
